In the capital accumulation projection, an age change that began before the client's current age sets the contribution, but the projection still switches to the retired amount and rate at retirement age. A change starting exactly at the current age prevents that switch. Both should behave alike, so projected contributions don't depend on when the scenario is run.

The base row takes its FrequencyAmt, Amount and IncreaseRate from the latest age change whose StartAge is at or below Indiv1Age. The year loop has its own record of whether a change is in force, assetOverRideFound, and that starts as false for every account, after the base row is already finished. As its comment says, it only becomes true when an age-change row matches during the projection. A change that began before the current age never matches a projected year, so the retirement check, which tests !assetOverRideFound, treats the account as if it had no change at all.

Take Indiv1Age 60, Indiv1RetireAge 65, a change at 55 with a FrequencyAmt of 800, and a RetiredFrequencyAmt of 200. Today the base row holds 800, but the projected year for age 65 is switched to 200. If the same change starts at 60, it matches the first projected year, the flag is set and 800 continues past 65. With the flag set where the base row takes the change, both cases keep 800 at 65. The mismatch is sharper when Indiv1Age is itself 65: the base row says 800 while the very first projected year says 200. After the fix both say 800.

I want the flag to exist before the base override and be set beside the assignments that apply the change, so the two facts cannot drift apart. Loosening the yearly match to "at or below" would also catch the earlier change, but it would re-apply rows every year and make the result depend on table order when several changes have started. The flag still has to be reset for each account, so it stays declared inside the account loop.

An account with no change at or below the current age still starts with false, so its retirement switch fires as before unless a later change matches first. The base row's own values do not move. The per-age summary is probably built from these projected rows, so its figures from retirement age on should shift for affected scenarios. A test should pin down changes starting at 55 and at 60 giving the same amount and rate at 65, the case where current age equals retirement age, and a scenario with no changes still switching to the retired values.

@@ -265,6 +265,11 @@
             // gives 6000.
             capAccumCalcRow.Amount = capAccumCalcRow.FrequencyAmt * capAccumCalcRow.Frequency;
 
+            // Tracks, per account, whether an age change is in force. It is declared ahead of the
+            // base override so that a change which started before the current age counts just like
+            // one that starts during the projection.
+            var assetOverRideFound = false;
+
             // Override amount from the latest age change at or below Age ...
             var startageRow = (TPSDataSet.Scenario_CapAccumCalcAgeChangeRow[])this.TPSdata.Scenario_CapAccumCalcAgeChange.Select(this.TPSdata.Scenario_CapAccumCalcAgeChange.StartAgeColumn.ColumnName + " <= " + this.Indiv1Age.ToString(), this.TPSdata.Scenario_CapAccumCalcAgeChange.StartAgeColumn.ColumnName + " DESC");
             if (startageRow.Length > 0)
@@ -275,6 +280,7 @@
                 capAccumCalcRow.FrequencyAmt = previousAgeRateChange.FrequencyAmt;
                 capAccumCalcRow.Amount = previousAgeRateChange.FrequencyAmt * Convert.ToDouble(capAccumCalcRow.Frequency);
                 capAccumCalcRow.IncreaseRate = (double)previousAgeRateChange.IncreaseRate;
+                assetOverRideFound = true;
               }
             }
 
@@ -282,10 +288,9 @@
             this.CapAccumCalcRows.Add(rowindex, capAccumCalcRow);
             rowindex++;
 
-            // The flag is set once per account, outside the year loop. After any age-change row
-            // matches, the retirement-age switch below no longer applies for the rest of that
-            // account's years.
-            var assetOverRideFound = false;
+            // assetOverRideFound is not reset here. Once an age change is in force, whether taken
+            // by the base row above or matched in the year loop, the retirement-age switch below
+            // no longer applies for the rest of that account's years.
             CapAccumCalcAgeChangeRow previousAgeChangeRow = null;
             for (int i = 0; i < maxage; i++)
             {
@@ -337,7 +342,7 @@
               // Look for Indiv1RetireAge row and override ...
               if (!assetOverRideFound && capAccumCalcAgeChangeRow.StartAge == this.Indiv1RetireAge)
               {
-                // if not overriden and is Indiv1RetireAge row ...
+                // if no age change has started by this age and is Indiv1RetireAge row ...
                 capAccumCalcAgeChangeRow.FrequencyAmt = Convert.ToDouble(scenarioCapAccumCalcRow.RetiredFrequencyAmt);
                 // With Indiv1Age 60 and Indiv1RetireAge 65, this fires at i = 5 and switches to
                 // the retired amount and rate. Later years inherit these values through the
